The option search in GetProfileSystemOptions treats whatever is typed as one unbroken piece of text. Option names are hyphenated, so typing "Print Header" misses the option named Print-Header, and typing the words in another order misses it too. The hint that is shown next to a value is not searched at all. A search should find the options in which every typed word occurs somewhere in the name, value or hint, in any order. A single word should still find what it finds now, a blank search should still list the whole profile, and the OptionID ordering should stay.

GetProfileSystemOptions takes SearchStr, wraps the whole of it in percent signs and binds it to one parameter that is compared with optiondesc and optionval. That means a row matches only when one of those two columns contains the typed text exactly as a run, spaces included. The names themselves are joined with hyphens, as the comment beside the query shows with Print-Header and Arabic-Report-Print, so a person who types the words naturally, with a space, gets an empty list. The empty list is also what a truly absent option gives, so the search looks as if it has answered properly.

The second gap is OptionHint. Its own summary says it is a note shown next to the value, yet the search condition never mentions the column. Someone who remembers a word from the note and not from the name has no way to reach the row. Since both gaps concern the same condition and the same expectation, that a visible word is a findable word, I treat them as one change.

I split the search text on whitespace and require each word to occur in at least one of optiondesc, optionval or optionhint. With "Print Header" the present code binds "%Print Header%", which does not match Print-Header because the name has a hyphen where the pattern has a space. With the new code the patterns are "%Print%" and "%Header%", both match that name, and the row is returned. "Header Print" gives the same two patterns in the other order and so the same row. For "Print" alone the pattern remains "%Print%", and the only difference is that a hint containing it now counts as well.

A tempting shortcut is to replace spaces with a percent sign inside the single pattern. That would make "Print Header" work, but it would still depend on word order, and it could not match one word in the name and another in the hint. Another is to replace spaces with hyphens, but then values that really contain spaces would stop matching. Filtering the finished list in C# would also work, though it would read every row first and would follow C# comparison rules in place of the ones the database applies to like. Keeping the condition in the SQL avoids that shift.

The number of conditions now depends on the input, so the clause is built in a small private helper that receives only the word count and writes numbered parameter names. The words themselves go in through AddWithValue, exactly as the search text does today, and never become part of the SQL text. The helper and the binding loop have to agree on the names, so both use one constant prefix and the same zero-based index.

Blank input needs care because it means the whole profile. Splitting with a null separator array uses whitespace as the delimiter, and dropping empty entries leaves no words for an empty or all-space string; a null SearchStr is turned into an empty one first. With no words the clause is empty, and the query is the profile filter followed by ORDER BY OptionID, as it is now. The old code added the search parameter even when the clause was absent; with no words there is now simply nothing to add.

A row without a hint may well hold NULL there. That is harmless: in an OR, a NULL comparison does not spoil a match in the name or value, and when nothing else matches the row is left out, which is the right result. A percent sign or underscore inside a word still acts as a wildcard. I leave that alone, since somebody may use it on purpose and it is a separate question.

The signature and return type stay the same, so existing callers need no change, though a search may now return more rows than before. A test should pin "Print Header" and "Header Print" to the Print-Header row, a word found only in a hint, two words matched in different columns, a pair where one word occurs nowhere and so returns an empty list, and null, empty and all-space input returning the full profile in OptionID order.

@@ -44,7 +44,7 @@
         public string OptionDesc { set; get; }
         /// <summary>
         /// Optional note shown next to the value. Only a few seeded rows set it, and Update
-        /// overwrites it.
+        /// overwrites it. The search in GetProfileSystemOptions looks at it as well.
         /// </summary>
         public string OptionHint { set; get; }
 
@@ -195,9 +195,11 @@
         }
 
         /// <summary>
-        /// Lists every option of a profile in OptionID order. A non-blank SearchStr narrows the
-        /// list to rows whose optiondesc or optionval contains it. Returns an empty list when
-        /// nothing matches and null when any step throws, so callers must check for null.
+        /// Lists every option of a profile in OptionID order. A non-blank SearchStr is split into
+        /// words at whitespace and narrows the list to rows where each word occurs in optiondesc,
+        /// optionval or optionhint. The words may come in any order and may match in different
+        /// columns. Returns an empty list when nothing matches and null when any step throws, so
+        /// callers must check for null.
         /// </summary>
         public static List<AndroidSystemOptions> GetProfileSystemOptions(string profileID, string SearchStr = "")
         {
@@ -205,20 +207,22 @@
             try
             {
                 List<AndroidSystemOptions> SYSOpts = new List<AndroidSystemOptions>();
-                // The search clause is added only when SearchStr is not null, empty or whitespace.
-                // With a blank SearchStr the query returns the whole profile.
+                // A null separator array splits at any whitespace. A null, empty or whitespace
+                // SearchStr gives no words, so the query returns the whole profile.
+                string[] words = (SearchStr ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 MySQLClass.cmd1.CommandText =
                      "SELECT * FROM androidsystemoptions WHERE ProfileID = @profileID " +
-                    (!string.IsNullOrWhiteSpace(SearchStr) ? "AND (optiondesc like @SearchStr OR optionval like @SearchStr) " : "") +
+                    BuildSearchClause(words.Length) +
                     " ORDER BY OptionID;";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("@profileID", profileID ?? "");
-                // The search text is wrapped in % wildcards, so LIKE matches it anywhere in the
-                // column. For example, "Print" becomes "%Print%" and matches 'Print-Header' and
-                // 'Arabic-Report-Print'. A % or _ typed by the user also acts as a wildcard. The
-                // parameter is always added even when the clause is left out; an unused parameter
-                // does not affect the query.
-                MySQLClass.cmd1.Parameters.AddWithValue("@SearchStr", "%" + SearchStr + "%");
+                // Each word is wrapped in % wildcards, so LIKE matches it anywhere in the column.
+                // For example, "Print Header" becomes "%Print%" and "%Header%", which both match
+                // 'Print-Header'. A % or _ typed by the user also acts as a wildcard.
+                for (int i = 0; i < words.Length; i++)
+                {
+                    MySQLClass.cmd1.Parameters.AddWithValue(SearchParamPrefix + i, "%" + words[i] + "%");
+                }
                 // The reader is closed on every path, so an exception while reading does not leave
                 // it open on the shared command.
                 reader = MySQLClass.cmd1.ExecuteReader();
@@ -256,6 +260,29 @@
         }
 
         /// <summary>
+        /// Start of the parameter name for each search word; the zero-based word index follows it.
+        /// </summary>
+        private const string SearchParamPrefix = "@SearchWord";
+
+        /// <summary>
+        /// Builds one AND condition per search word, each looking in optiondesc, optionval and
+        /// optionhint. Only parameter names go into the text; the caller binds the words. Returns
+        /// an empty string when wordCount is 0.
+        /// </summary>
+        private static string BuildSearchClause(int wordCount)
+        {
+            string clause = "";
+            for (int i = 0; i < wordCount; i++)
+            {
+                string param = SearchParamPrefix + i;
+                clause += "AND (optiondesc like " + param +
+                    " OR optionval like " + param +
+                    " OR optionhint like " + param + ") ";
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// Async variant that returns the same rows as GetProfileSystemOptions with no search
         /// filter, optionally on a caller-supplied command. Only the execute step is awaited. An
         /// exception from ExecuteReaderAsync is outside the try and reaches the caller, whereas an
